Several of the small string checks in Util ask simple questions about characters in a roundabout way. Whether a text has a vowel, a letter or a digit, or opens with several dotted words, is spelled as a regular expression, and the same-character check copies the string to an array just to read its first character. A reader has to decode patterns to learn which characters count. Please make these checks state their rule directly. Every string must get the same answer as today, and the public names and signatures must stay as they are.

The checks I want to touch are MoreThanThreePeriods, ContainsNumbersAndLetters, ContainsVowelsOrY and AllSameLetter. Each answers a yes or no question about the characters of one string, and none of them needs captures, replacement or backtracking. Yet three of them go through Regex, and the fourth walks the string by hand after calling ToCharArray only to take element zero. The rule is simple in every case; the way it is written is what slows a reader down.

ContainsNumbersAndLetters shows it best. It builds two Regex objects, one for [a-zA-Z] and one for \d, and then asks each whether it matches anywhere. That is "any letter and any digit", which LINQ over a string says in those words. ContainsVowelsOrY is the same shape with a fixed set of twelve characters, so the set can be a plain constant string and the question becomes whether any character of the input occurs in it.

The trap is in what counts as a letter. [a-zA-Z] covers only the unaccented Latin letters, while char.IsLetter accepts é and every other alphabet. For "é1" the present code finds a digit but no letter and returns false; with char.IsLetter it would turn true. So I add a small private predicate, IsEnglishLetter, with the two ranges written out, and its summary says why char.IsLetter is not used. With it "é1" stays false and "a1" stays true.

Digits go the other way. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, and char.IsDigit tests exactly that category. An Arabic-Indic digit next to a Latin letter therefore gives true before and after. Narrowing this to '0' through '9' would look tidy next to the letter predicate, but it would change results, so char.IsDigit is the right counterpart here.

MoreThanThreePeriods needs more care, because its name says less than its pattern does. The expression ^([A-Za-z]+\.){4,} does not count periods across the string; it wants the text to open with at least four runs of letters, each ended by a period. Four repetitions are enough for a match, so anything after the fourth period is irrelevant. Splitting on '.' gives the same rule: there must be more than four parts, because that is what proves a fourth period exists, and each of the first four must be a non-empty run of letters.

Working it through for text that reaches this last test: "A.B.C.D.E" matches the pattern today, and it splits into five parts whose first four are words, so both give true. "A.B.C.D" has only three periods; the pattern fails, and the split yields four parts, which is not more than four, so both give false. "A.B.C.D." is the boundary: the pattern matches, and the split yields a fifth, empty part, which satisfies the length test without being inspected. "A..B.C.D.E" fails both ways because its second part is empty, which is why IsEnglishWord checks the length before calling All; All on an empty string would be true.

AllSameLetter collapses to one expression: not null or empty, and all characters equal to the first. The null and empty guard stays in front, so input[0] is only read when there is a character. "aaa" gives true and "aab" gives false as now. "111" also gives true, since neither form checks for letters, and I add a summary saying so because the method name suggests otherwise.

I leave _numericRegex alone on purpose. The pattern ^\d+$ looks like another candidate for All with char.IsDigit, but $ also matches just before a final newline, so "42\n" is accepted today and would be refused by the simple form, and an empty string would be accepted instead of refused. Preserving that would need more code than the pattern it replaces. _notAlphaNumeric probably serves a replacement rather than a question, where a pattern is a fair tool, so it stays too.

The public methods keep their names, parameters and return types, so existing calls, whether written as extensions or through Util, keep compiling. _vowelOrYRegex is private; since the class is partial, I still have to check that no other part of it refers to that field. A null passed to ContainsNumbersAndLetters or ContainsVowelsOrY still raises ArgumentNullException, though the parameter named in it becomes LINQ's source instead of input. I don't expect anything to depend on that name. The only new import is System.Linq.

Tests should pin the places where a careless rewrite would drift. For MoreThanThreePeriods that means three periods against four, a trailing fourth period, an empty part and a part containing a digit. For ContainsNumbersAndLetters it means "é1", "a1", letters only, digits only and a non-Latin digit beside a letter. ContainsVowelsOrY wants an upper-case Y, a string of consonants and an empty string, and AllSameLetter wants null, empty, a single character, "111" and "aA", which must stay false because the comparison is case-sensitive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
     {
         private static Random randomGen = new Random();
         private static Regex _notAlphaNumeric = new Regex("[^a-z0-9]", RegexOptions.Compiled);
-        private static Regex _vowelOrYRegex = new Regex("[aeiouyAEIOUY]", RegexOptions.Compiled);
+        private const string _vowelsAndY = "aeiouyAEIOUY";
         private static Regex _numericRegex = new Regex(@"^\d+$", RegexOptions.Compiled);
 
         /// <summary>
@@ -63,9 +64,10 @@
                 return false;
             }
 
-            Regex validate = new Regex("^([A-Za-z]+\\.){4,}");
+            //The text must open with four words that each end in a period, so a fifth part (even an empty one) must follow
+            string[] parts = input.Split('.');
 
-            return validate.IsMatch(input);
+            return parts.Length > 4 && parts.Take(4).All(IsEnglishWord);
         }
 
         public static bool ExcessiveConsonants(this string input)
@@ -77,10 +79,23 @@
 
         public static bool ContainsNumbersAndLetters(this string input)
         {
-            Regex hasLetters = new Regex("[a-zA-Z]");
-            Regex hasNumbers = new Regex("[\\d]");
+            return input.Any(IsEnglishLetter) && input.Any(char.IsDigit);
+        }
 
-            return hasLetters.IsMatch(input) && hasNumbers.IsMatch(input);
+        /// <summary>
+        /// Determines if a character is A to Z in either case; char.IsLetter would also accept accented and non-Latin letters
+        /// </summary>
+        private static bool IsEnglishLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Determines if a text is one or more letters A to Z and nothing else
+        /// </summary>
+        private static bool IsEnglishWord(string text)
+        {
+            return text.Length > 0 && text.All(IsEnglishLetter);
         }
 
         public static bool IsNumeric(this string input)
@@ -90,23 +105,15 @@
 
         public static bool ContainsVowelsOrY(this string input)
         {
-            return _vowelOrYRegex.IsMatch(input);
+            return input.Any(c => _vowelsAndY.IndexOf(c) >= 0);
         }
 
+        /// <summary>
+        /// Determines if a text repeats one single character, letter or not; false for null or empty
+        /// </summary>
         public static bool AllSameLetter(this string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return false;
-            }
-
-            char first = input.ToCharArray()[0];
-
-            foreach (char c in input)
-            {
-                if (c != first) return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(input) && input.All(c => c == input[0]);
         }
 
         public static string LowerAlphaNumericSentence(this string input)
